The SPI clock rate box in the USB communication dialog takes bare digits only, so 1.5 MHz has to be typed as 1500000, and a miscounted zero is easy to miss. People should be able to type kHz and MHz values such as 500k or 1.5 MHz. Once entered, the box should show the rate in plain Hz, and the rate remembered for the next dialog should be plain Hz too. A rate that is too large, or not a whole number of Hz, should be marked invalid with a reason. Today an oversized number looks accepted but is silently ignored.

The SPI clock rate box is checked by `ClockRateSPIRegex`, whose pattern is `^[0-9]+$`. Anything except decimal digits turns the box to the violation colour with the tooltip "Invalid clock rate string - may only contain decimal digits 0-9". Bus rates are normally thought of in kHz or MHz, so the person at the dialog has to do the conversion by hand and count zeros. A slip by one zero gives another perfectly valid number, and nothing in the box hints at it.

There is a second gap in the same path. The pattern puts no limit on the number of digits, while `CoerceClockRate` parses the text with `uint.TryParse` and falls back to `lastClockRateSPI` when that fails. So the check and the parser disagree about what counts as a valid rate. Units would make that worse, because a few characters such as 5000M already pass the top of a `uint`.

Take 99999999999 with a last rate of 1000000. At present the pattern matches, the parse fails, and the requested rate quietly becomes 1000000. If the interface accepts 1000000 as it is, the box is painted with the normal background, the tooltip is cleared and the typed digits stay where they are. The dialog then shows a rate that was never applied. I want that input refused in plain sight.

The cause of both is that validity and value are worked out in two separate places. I want a single function that turns text into a number of Hz or explains why it cannot. `TryParseClockRate` does that: it returns the rate through one out parameter and a reason through another. The filter, the commit step and the closing handler all ask it, so they cannot drift apart.

I could widen the pattern and convert the unit inside `CoerceClockRate`, leaving the rest alone. That would keep the silent fallback and would still leave the filter unable to tell a too large number from a good one. Instead `CoerceClockRate` takes a `uint`, and its job narrows to asking the interface and updating the box. The fallback to the last rate goes away there, since text that cannot be read never reaches it.

For the accepted form I choose digits, an optional fraction with a point, an optional single space, an optional k or M in either case, and an optional Hz in either case. I spell the letter cases out in the pattern and do not switch on case-insensitive matching, so only the plain letters match. A lower-case m counts as mega, because a rate in thousandths of a hertz has no use on this bus. The space is optional on its own, so digits followed by one trailing space are accepted as well. Plain digits mean Hz exactly as before.

The arithmetic uses `decimal`, because 1.5 times 1000000 should be exactly 1500000 with no binary rounding to reason about. The size is compared before multiplying: the number is checked against `uint.MaxValue / scale`, so a long run of digits with an M behind it cannot overflow the multiplication. A run of digits too long even for `decimal` makes `decimal.TryParse` return false, and I report that with the same too large message, since the pattern has already established that the text is a number.

Working through values, 1.5 MHz fails the present pattern and turns red. Under the new code the number is 1.5, the scale is 1000000, and the result is 1500000, which goes to the interface for coercion. The text 4294.967295M lands exactly on 4294967295 and is accepted, while 4295M is refused with a tooltip naming 4294967295 Hz as the limit. And 99999999999 is now refused in the same way and never reaches the commit step.

Fractions need one more rule. 1.5005k is 1500.5 Hz, which cannot be represented, and rounding it quietly would bring back the kind of mismatch I am removing, so it gets its own message. A side effect is that 1.5 turns red for a moment while someone is on the way to typing 1.5M. I accept that: the colour is only feedback, nothing is committed until Enter or loss of focus, and a bare 1.5 is already refused today.

After a successful entry the box should show the rate in plain Hz. At present the text is only rewritten when the interface changes the value. I move the assignment out of that branch so that it always happens, and 500k becomes 500000 once accepted. The notice colour and the "Interface coerced clock rate from" tooltip still depend on `dirty` alone, so merely resolving a unit does not look like a coercion. One small consequence is that leading zeros vanish: 007 becomes 7.

The Enter handler and the lost focus handler carry the same block that reads the selected protocol entry, coerces, compares with `lastClockRateSPI` and updates the device. Both would need the same new parsing step, so I put the block into `ApplyTypedClockRate` and call it from each. The comparison with `lastClockRateSPI` stays, so typing 1M while 1000000 is in force resolves the text and sends no configuration update, provided the interface leaves that rate alone.

Closing needs attention as well. The handler stores the raw text of the box for the next dialog whenever `isSPIClockRateValid` is set. Other code closes this dialog through `USBCommunication.Instance`, so a window can probably close while the box still has focus and its text is unresolved. Storing 1.5M would carry a half-entered form into the next dialog. I therefore store the parsed number as digits and fall back to the last applied rate when the text cannot be read. The flag is still consulted first, so text already marked invalid is treated as it is now.

Nothing about what the device receives changes in form. `UpdateClockRate` is still given a `uint`, and the remembered initial value is still a string of digits. No public member is touched, so code that opens, activates or closes the dialog is unaffected. One thing remains to be checked: if the markup puts a maximum length on the box, it has to be long enough for something like 1.5 MHz, which is probably already so given seven-digit rates.

A test should pin down the parsing first: 1000000, 500k, 1.5 MHz and 1.5mhz give 1000000, 500000, 1500000 and 1500000. The limit deserves both sides, 4294967295 accepted and 4294967296 refused, and so does 1.5005k with its whole number message. An empty box, 1,5M and 10x should still be refused. At the dialog level I would check that 500k reads 500000 after Enter, and that closing with 1.5M still in the box makes the next dialog start from digits.

@@ -28,7 +28,8 @@
     // this check is duplicate, but is cheap
     [GeneratedRegex(@"^[0-9a-fA-F]+$")]
     private static partial Regex HexNumberRegex();
-    [GeneratedRegex(@"^[0-9]+$")]
+    // a number with an optional fraction and an optional unit, e.g. 1000000, 500k or 1.5 MHz
+    [GeneratedRegex(@"^([0-9]+(?:\.[0-9]+)?) ?([kKmM]?)(?:[hH][zZ])?$")]
     private static partial Regex ClockRateSPIRegex();
     private static readonly SolidColorBrush bgViolation = new SolidColorBrush(Color.FromArgb(255, 204, 0, 0));
     private static readonly SolidColorBrush bgNotice = new SolidColorBrush(Color.FromArgb(255, 253, 205, 52));
@@ -277,7 +278,10 @@
         Device dev = GetDevice();
 
         // store for next dialog start
-        InitializeSPIClockRate = isSPIClockRateValid ? tbSPIClockRate.Text : lastClockRateSPI.ToString();
+        // (always in plain Hz, even if the dialog closes before a typed unit has been resolved)
+        InitializeSPIClockRate = isSPIClockRateValid && TryParseClockRate(tbSPIClockRate.Text, out uint closingRate, out _)
+            ? closingRate.ToString()
+            : lastClockRateSPI.ToString();
 
         // store for next dialog start
         InitializeI2CAddress = isI2CAddrValid ? tbI2CAddr.Text : lastI2CAddr;
@@ -347,22 +351,19 @@
     /// Coerces clock rate change and updates state to reflect, as needed
     /// </summary>
     /// <param name="rte"></param>
-    /// <param name="clockrate"></param>
+    /// <param name="uclock">requested clock rate in Hz</param>
     /// <returns></returns>
-    private (bool dirty, uint uclock) CoerceClockRate(IOControllerRoutingEntry rte, string clockrate)
-    {
-        uint uclock;
-        if (!uint.TryParse(clockrate, NumberStyles.None, CultureInfo.InvariantCulture, out uclock))
-        {
-            uclock = lastClockRateSPI;
-        }
+    private (bool dirty, uint uclock) CoerceClockRate(IOControllerRoutingEntry rte, uint uclock)
+    {
         uint coerced = rte.CI?.CoerceClockRate(rte.Protocol, uclock) ?? uclock;
         bool dirty = coerced != uclock;
 
+        // always show the resulting rate in plain Hz, so that a typed unit does not linger in the box
+        tbSPIClockRate.Text = coerced.ToString();
+
         // coercions highlight/tooltip
         if (dirty)
         {
-            tbSPIClockRate.Text = coerced.ToString();
             tbSPIClockRate.Background = bgNotice;
             tbSPIClockRate.ToolTip = $"Interface coerced clock rate from {uclock} to {coerced}";
         }
@@ -662,14 +663,72 @@
 
         if (isSPIClockRateValid)
         {
-            TextBox tb = (TextBox)sender;
-            IOControllerRoutingEntry rte = (IOControllerRoutingEntry)cmbProtocols.SelectedItem;
-            (_, uint coerced) = CoerceClockRate(rte, tb.Text);
-            if (coerced != lastClockRateSPI)
-            {
-                UpdateClockRate(GetDevice(), rte.Protocol, coerced);
-            }
-        }
+            ApplyTypedClockRate((TextBox)sender);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the typed clock rate to Hz, lets the interface coerce it and updates the device if the rate differs from the one in force
+    /// </summary>
+    /// <param name="tb"></param>
+    private void ApplyTypedClockRate(TextBox tb)
+    {
+        if (!TryParseClockRate(tb.Text, out uint requested, out _))
+        {
+            return;
+        }
+
+        IOControllerRoutingEntry rte = (IOControllerRoutingEntry)cmbProtocols.SelectedItem;
+        (_, uint coerced) = CoerceClockRate(rte, requested);
+        if (coerced != lastClockRateSPI)
+        {
+            UpdateClockRate(GetDevice(), rte.Protocol, coerced);
+        }
+    }
+
+    /// <summary>
+    /// Reads a clock rate given in plain Hz or with a k, kHz, M or MHz unit
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="hertz">the rate in Hz, or 0 if the text is not a usable rate</param>
+    /// <param name="problem">reason to show to the user if the text is not a usable rate</param>
+    /// <returns></returns>
+    private static bool TryParseClockRate(string text, out uint hertz, out string? problem)
+    {
+        hertz = 0;
+        problem = null;
+
+        Match match = ClockRateSPIRegex().Match(text);
+        if (!match.Success)
+        {
+            problem = "Invalid clock rate string - use decimal digits, optionally followed by k, kHz, M or MHz (e.g. 500k or 1.5 MHz)";
+            return false;
+        }
+
+        decimal scale = match.Groups[2].Value.ToUpperInvariant() switch
+        {
+            "K" => 1000m,
+            "M" => 1000000m,
+            _ => 1m
+        };
+
+        // compare before scaling, so that a long number cannot overflow the multiplication
+        if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number) ||
+            number > uint.MaxValue / scale)
+        {
+            problem = $"Clock rate must not exceed {uint.MaxValue} Hz";
+            return false;
+        }
+
+        decimal scaled = number * scale;
+        if (scaled != decimal.Truncate(scaled))
+        {
+            problem = "Clock rate must be a whole number of Hz";
+            return false;
+        }
+
+        hertz = (uint)scaled;
+        return true;
     }
 
     // Decoupled from the enter key via tbSPIClockRate_KeyDown since we want to run this filter when the focus is lost, too
@@ -678,11 +737,11 @@
         // allow for clearing the box
         TextBox tb = (TextBox)sender;
 
-        if (!ClockRateSPIRegex().IsMatch(tb.Text))
+        if (!TryParseClockRate(tb.Text, out _, out string? problem))
         {
             isSPIClockRateValid = false;
             tb.Background = bgViolation;
-            tb.ToolTip = "Invalid clock rate string - may only contain decimal digits 0-9";
+            tb.ToolTip = problem;
         }
         else
         {
@@ -699,13 +758,7 @@
 
         if (e.Key == Key.Enter && isSPIClockRateValid)
         {
-            TextBox tb = (TextBox)sender;
-            IOControllerRoutingEntry rte = (IOControllerRoutingEntry)cmbProtocols.SelectedItem;
-            (_, uint coerced) = CoerceClockRate(rte, tb.Text);
-            if (coerced != lastClockRateSPI)
-            {
-                UpdateClockRate(GetDevice(), rte.Protocol, coerced);
-            }
+            ApplyTypedClockRate((TextBox)sender);
         }
 
     }
